The player walk test only ever faces the pointer at +x, because the scene helper hard-codes a 90 degree yaw. A controller that loses the sign of its direction or mixes up axes could still pass. I want the helper to accept a facing, defaulting to today's +x so nothing else changes, and a check that walking follows the pointer at other headings too.

The `Player` helper builds the pointer child and fixes its rotation with `Quaternion.Euler(0, 90, 0)`, so every scene that uses it has a pointer facing +x. `PlayerStandsWalksAlongItsPointerAndJumps` then holds W and asserts `at.x > 0.5f` with `Mathf.Abs(at.z) < 0.01f`. That shows the controller does not simply walk along world +z. It is still only one heading, and its forward, (1, 0, 0), has no negative component. Some faults would still pass. A controller that dropped the sign of the pointer's forward would go +x at this yaw. So would one that only handled the x component, or one that read the pointer through some fixed mapping that happens to agree at 90 degrees. At 270 degrees the forward is (-1, 0, 0), and no scene today can express that.

I'll make the facing an option of the helper: `Player(Vector3 at, float yaw = 90)` feeds `yaw` into the same `Quaternion.Euler(0, yaw, 0)`. With the default, the other callers (`Player(new Vector3(4, 0, 0))` in the frog test and `Player(Vector3.zero)` in the walk test) keep the +x pointer. The gun's shoot point is the same pointer, so it still aims +x for the frog scene. I could copy the helper or rotate the pointer after `Host.Load` returns, but the second means digging the child out by name after setup. A parameter keeps the scene built in one place. Two comments depend on the fixed 90: the "facing +x" summary and the "A yaw of 90 degrees" note. Both need to say that 90 is the default.

The new check is a `Theory` over yaws 0, 180 and 270, with `InlineData` given as float literals so xUnit binds them to the float parameter without conversion trouble. Each run loads a floor and a player at the origin, settles for 0.1 s, holds W for 0.5 s and releases it, as the existing walk test does. The expected direction comes from the same rotation applied to `Vector3.forward`. I'll flatten the position to y = 0 and require its projection on that direction to exceed 0.5. Its distance from the direction line must stay under 0.01. That is the existing test's pair of conditions, `at.x > 0.5f` and `|at.z| < 0.01f`, written for any heading. For yaw 0 it means z > 0.5 with x near 0. For yaw 180 it means z < -0.5. For yaw 270 it means x < -0.5. `Quaternion.Euler(0, 180, 0) * Vector3.forward` carries a tiny x residue, but the direction is used in both terms, so the tolerance is unaffected.

For example, at yaw 270 a controller that moved along the absolute value of the pointer's forward ends with x somewhere above 0.5. The dot with (-1, 0, 0) is negative, so the new case fails, while today's only scene cannot tell the difference. At yaw 0, a correct controller ends near (0, 0, d) with d above 0.5, so the projection is d and the distance is about 0.

I'm not adding grounding or jump assertions here. The existing test already covers them, and this case should fail only for direction. The old walk test and the frog test stay as they are through the default argument.

@@ -40,8 +40,9 @@
         f.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
     }
 
-    // A player with its feet at `at`, its Gun, Health and input, facing +x.
-    static PlayerController Player(Vector3 at)
+    // A player with its feet at `at`, its Gun, Health and input, its pointer turned to `yaw`, which
+    // faces +x by default.
+    static PlayerController Player(Vector3 at, float yaw = 90)
     {
         GameObject o = new GameObject("player") { tag = "Player" };
         o.transform.position = at;
@@ -56,9 +57,9 @@
         // Health.
         o.AddComponent<Health>().With("invincibilityTime", 100);
         Transform pointer = o.Child("pointer").transform;
-        // A yaw of 90 degrees turns the pointer's forward from +z to +x, and both the gun's shoot
-        // point and the controller's movement use this pointer.
-        pointer.rotation = Quaternion.Euler(0, 90, 0);
+        // The default yaw of 90 degrees turns the pointer's forward from +z to +x, and both the
+        // gun's shoot point and the controller's movement use this pointer.
+        pointer.rotation = Quaternion.Euler(0, yaw, 0);
         o.Child("gun").AddComponent<Gun>().With("pInput", i).shootPoint = pointer;
         return o.AddComponent<PlayerController>().With("rbod", r).With("playerInput", i).With("forwardPointer", pointer)
             .With("capCol", c).With("ground", (LayerMask)(1 << 8)).With("moveSpeed", 40).With("speedLimit", 5).With("friction", 5)
@@ -186,4 +187,28 @@
         Assert.True(p.Grounded);
         Assert.Equal(new[] { "jump", "land" }, SoundEvent.TakePlayed());
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void PlayerWalksWhicheverWayItsPointerFaces(float yaw)
+    {
+        PlayerController p = null;
+        Host.Load("s", () =>
+        {
+            Floor();
+            p = Player(Vector3.zero, yaw);
+        });
+        Host.Run(0.1f);
+        Host.Hold(KeyCode.W, true);
+        Host.Run(0.5f);
+        Host.Hold(KeyCode.W, false);
+        // The pointer's forward after the yaw, so 0 walks +z, 180 walks -z and 270 walks -x.
+        Vector3 along = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        Vector3 at = p.transform.position;
+        at.y = 0;
+        float d = Vector3.Dot(at, along);
+        Assert.True(d > 0.5f && Vector3.Distance(at, along * d) < 0.01f);
+    }
 }
